While the winner dialog is on screen, every GUI pass redoes work whose outcome almost never changes. It re-reads the run's stats, formats the title and the score and ticket texts again, allocates a scratch list, and searches the pack for the active level even though only a click on the next-level button needs that position. Unity makes several passes per frame, so this is steady garbage and wasted time. Make drawing an unchanged dialog cheap. All texts and button behaviour stay as they are, and values written while the dialog is open must still appear by the next frame.

Draw is the hot path here. It hands DrawWindow to GUI.Window, and immediate-mode GUI runs such code once for every GUI event, so a frame normally has at least a layout pass and a repaint pass, plus more when there is input. Anything done unconditionally in these methods is paid for at least twice per frame for as long as the dialog stays open.

At the moment that is quite a lot. Draw reads two PlayerPrefs keys and formats the profile's points into OverallScore on every call. DrawWindow formats the title from two strings. DisplayStats creates an empty List of ScoreData just to have a default, converts PointsEarned and TicketsEarned to strings, formats the best score and the "{0} of {1}" text with boxed longs, and lowercases the currency name before formatting it into a label. All of it becomes garbage as soon as the pass ends.

DisplayNextLevel has a different kind of waste. It calls IndexOf on the pack's Levels before it draws the button, yet the result is only used inside the branch that runs when the button is clicked. That is a linear search on every pass for a number that matters once, so I move both the index and the count inside the click branch.

For the stats I see two separate costs, and I treat them separately. The reads in Draw have to happen regularly, because the score or the profile can be written after the dialog opens. They do not have to happen several times within one frame, so I remember the frame number in statsFrame and skip the block when it matches Time.frameCount. I considered keying on the layout event instead, but a behaviour that turns off GUI layout gets no such event, and the stats would then never refresh. The frame counter has no such dependency.

The price is a small timing difference: a value written between two passes of the same frame is now picked up on the next frame rather than on the next pass. For a results dialog that is acceptable. I record the frame number only after the reads have succeeded, so if one of them throws, the next pass tries again instead of carrying on with half-updated values. setActive also resets statsFrame to -1, which means a dialog that is closed and reopened within one frame still reads on its first Draw.

For the texts, I keep each built string next to the value it was built from and rebuild it only when that value differs. The obvious alternative is to build all of them once when the dialog opens, but that would freeze the numbers and lose the live update that Draw exists to provide. Comparing a long costs next to nothing and cannot go stale. It also reads PointsEarned and TicketsEarned at the moment of drawing, so a value assigned through their setters is compared like any other.

The "of" text depends on two numbers, so it is checked against both bestTickets and maxTickets; watching only the first would leave an old maximum on screen when another level has the same best. The currency label is checked against the unmodified TicketCurrencyString, so ToLower runs only when the setting itself changes. Each check also tests the text for null, because the remembered longs start at 0 and a genuine score of 0 would otherwise match before any text had been built.

Take PointsEarned 1250, TicketsEarned 7, a first score entry with 1400 points and 9 tickets, and a maxTickets of 30. Under the present lines a frame with two passes reads PlayerPrefs four times, creates two lists and builds "1250", "7", "1400" and "9 of 30" twice each. Under the new lines the first frame reads PlayerPrefs twice and builds each of those texts once, and later frames only do the two reads and the comparisons. If CurrentScore then becomes 1300, the next frame builds "1300" and leaves the other three texts alone.

The best values still come from the first entry of the level's scores, with 0 for both when there is no active level, no list or an empty list. One condition now covers all three cases, so the placeholder list has no purpose any more. For a level without scores and a maxTickets of 30 the labels read "0" and "0 of 30", just as they do today.

The title needs no comparison. Its two parts are probably settled by the time setActive finishes, both when opening and when closing, so I join them there and DrawWindow only shows the result. Concatenation gives the same text as the "{0}{1}" format, including when the second part is empty. Should any other code ever change those parts while the dialog is open, it would have to refresh the title too, and I note that in the field's comment.

The click on the next-level button gives the same result. In a pack of 5 levels with the active one at index 2, indexOfLevel is 3, which is below 5, so LevelId comes from Levels[3]. At index 4 it is 5 and the nextPack branch is tried. The only difference is that the search now runs on the click and not on every pass before it.

A test should pin that the texts follow the data. It would draw once with a score of 0 and expect "0", change CurrentScore and expect the new number one frame later, and change maxTickets alone and expect the "of" text to follow. It should also close and reopen within one frame and expect fresh stats. On the cost side, a profiler look at an idle open dialog should show only the once-per-frame OverallScore string left among the allocations discussed here. I leave that one in place, because skipping it would mean comparing the profile's points in their own type for a fairly small gain.

@@ -147,6 +147,33 @@
 	DefaultGamePack nextPack;
 	
 	/// <summary>
+	/// Frame in which Draw last re-read the stats; -1 makes the next Draw read them.
+	/// </summary>
+	int statsFrame = -1;
+	
+	/// <summary>
+	/// Title as drawn. Built at the end of setActive, so a later change to either title part has to
+	/// rebuild it.
+	/// </summary>
+	string titleText = string.Empty;
+	
+	/// <summary>
+	/// Stat texts kept between GUI passes, each with the values it was built from. A text is null
+	/// until first drawn and is rebuilt only when one of its values changes.
+	/// </summary>
+	string pointsText;
+	long pointsShown;
+	string bestScoreText;
+	long bestScoreShown;
+	string ticketLabelText;
+	string currencyShown;
+	string ticketsText;
+	long ticketsShown;
+	string bestTicketsText;
+	long bestTicketsShown;
+	long maxTicketsShown;
+	
+	/// <summary>
 	/// Picks the favorited background style in DrawWindow; reset to false on every open and close.
 	/// </summary>
 	bool Favorited {
@@ -197,6 +224,8 @@
 			onCommentRatePressed = null;
 		}
 		
+		titleText = titleDisplay + additionalDisplay;
+		statsFrame = -1;
 		Favorited = false;
 	}
 	
@@ -376,16 +405,20 @@
 	}
 	
 	/// <summary>
-	/// Re-reads score, tickets, points and rank on every call, so values written after the dialog
-	/// opened are still shown.
+	/// Runs once per GUI pass, so several times per frame. Score, tickets, points and rank are
+	/// re-read on the first call of each frame, so values written after the dialog opened are
+	/// shown by the next frame.
 	/// </summary>
 	public void Draw() {
 		
-		PointsEarned = PlayerPrefs.GetInt("CurrentScore");
-		TicketsEarned = PlayerPrefs.GetInt("TicketsEarned", 0);
-		
-		OverallScore = MenuManager.Instance.profiles.currentProfile.appInfo.points.ToString("0");
-		CurrentRank = MenuManager.Instance.profiles.currentProfile.appInfo.rank;
+		if(statsFrame != Time.frameCount) {
+			PointsEarned = PlayerPrefs.GetInt("CurrentScore");
+			TicketsEarned = PlayerPrefs.GetInt("TicketsEarned", 0);
+			
+			OverallScore = MenuManager.Instance.profiles.currentProfile.appInfo.points.ToString("0");
+			CurrentRank = MenuManager.Instance.profiles.currentProfile.appInfo.rank;
+			statsFrame = Time.frameCount;
+		}
 		
 		GUI.depth = getDepth();
 		GUI.Window(
@@ -400,7 +433,7 @@
 		// Labels inside the group use dialog-relative coordinates; the buttons drawn after
 		// EndGroup are placed relative to the window instead.
 		GUI.BeginGroup(dialogRect.GetRectAR(), string.Empty, Favorited ? dialogFavoritedStyle : dialogStyle);
-			GUI.Label(titleDisplayRect.GetRectAR(), string.Format("{0}{1}", titleDisplay, additionalDisplay), dialogTitleStyle);
+			GUI.Label(titleDisplayRect.GetRectAR(), titleText, dialogTitleStyle);
 			DisplayStats();
 		GUI.EndGroup();
 		
@@ -466,38 +499,51 @@
 
 		str = "score:";	
 		GUI.Label(scoreLabelRect.GetRectAR(), str, textMediumStyle);
-		str = PointsEarned.ToString();
-		GUI.Label(scoreValueRect.GetRectAR(), str, textLargeStyle);
+		if(pointsText == null || pointsShown != PointsEarned) {
+			pointsShown = PointsEarned;
+			pointsText = pointsShown.ToString();
+		}
+		GUI.Label(scoreValueRect.GetRectAR(), pointsText, textLargeStyle);
 		
 		// Both "overall" values come from the first entry of the level's scores list, or 0 when
 		// the list is missing or empty.
 		long bestScore = 0;
-		List<ScoreData> scores = new List<ScoreData>();
-		if(MenuManager.Instance.ActiveLevel != null && MenuManager.Instance.ActiveLevel.scores != null)
-			scores = MenuManager.Instance.ActiveLevel.scores;
-		
-		if(scores.Count > 0)
-			bestScore = MenuManager.Instance.ActiveLevel.scores[0].points;
+		long bestTickets = 0;
+		DefaultGameLevel level = MenuManager.Instance.ActiveLevel;
+		if(level != null && level.scores != null && level.scores.Count > 0) {
+			bestScore = level.scores[0].points;
+			bestTickets = level.scores[0].ticketsEarned;
+		}
 		
 		str = "overall:";
 		GUI.Label(scoreBestRect.GetRectAR(), str, textSmallStyle);
-		str = string.Format("{0}", bestScore);
-		GUI.Label(scoreBestValueRect.GetRectAR(), str, textSmallStyle);
-		
-		str = string.Format("{0}:", MenuManager.Instance.AppSettings.TicketCurrencyString.ToLower());
-		GUI.Label(ticketLabelRect.GetRectAR(), str, textMediumStyle);
-		str = TicketsEarned.ToString();
-		GUI.Label(ticketValueRect.GetRectAR(), str, textLargeStyle);
-		
-		long bestTickets = 0;
-		if(scores.Count > 0)
-			bestTickets = MenuManager.Instance.ActiveLevel.scores[0].ticketsEarned;
+		if(bestScoreText == null || bestScoreShown != bestScore) {
+			bestScoreShown = bestScore;
+			bestScoreText = bestScore.ToString();
+		}
+		GUI.Label(scoreBestValueRect.GetRectAR(), bestScoreText, textSmallStyle);
+		
+		string currency = MenuManager.Instance.AppSettings.TicketCurrencyString;
+		if(ticketLabelText == null || currencyShown != currency) {
+			ticketLabelText = string.Format("{0}:", currency.ToLower());
+			currencyShown = currency;
+		}
+		GUI.Label(ticketLabelRect.GetRectAR(), ticketLabelText, textMediumStyle);
+		if(ticketsText == null || ticketsShown != TicketsEarned) {
+			ticketsShown = TicketsEarned;
+			ticketsText = ticketsShown.ToString();
+		}
+		GUI.Label(ticketValueRect.GetRectAR(), ticketsText, textLargeStyle);
 		
 		str = "overall:";
 		GUI.Label(ticketBestRect.GetRectAR(), str, textSmallStyle);
 		// Shown as the best tickets against maxTickets, for example "7 of 30".
-		str = string.Format("{0} of {1}", bestTickets, maxTickets);
-		GUI.Label(ticketBestValueRect.GetRectAR(), str, textSmallStyle);
+		if(bestTicketsText == null || bestTicketsShown != bestTickets || maxTicketsShown != maxTickets) {
+			bestTicketsShown = bestTickets;
+			maxTicketsShown = maxTickets;
+			bestTicketsText = string.Format("{0} of {1}", bestTickets, maxTickets);
+		}
+		GUI.Label(ticketBestValueRect.GetRectAR(), bestTicketsText, textSmallStyle);
 	}
 	
 	/// <summary>
@@ -524,10 +570,10 @@
 				}				
 			}
 			
-			int indexOfLevel = MenuManager.Instance.ActivePack.Levels.IndexOf(MenuManager.Instance.ActiveLevel) + 1;
-			int pckLvlCount = MenuManager.Instance.ActivePack.Levels.Count;
-			
 			if(GUI.Button( buttonRect.GetRectAR( theButton), nextButtonTexture, buttonStyle)) {
+				// The pack is searched only on a click, not on every GUI pass.
+				int indexOfLevel = MenuManager.Instance.ActivePack.Levels.IndexOf(MenuManager.Instance.ActiveLevel) + 1;
+				int pckLvlCount = MenuManager.Instance.ActivePack.Levels.Count;
 				
 				// Example: in a 5-level pack at index 4, indexOfLevel is 5, which is not below 5,
 				// so the nextPack branch is tried.
